The scene runtime tests check that a system belonging to a disabled package stays out of a running scene, but the check is thin. The test system only records being started, so a runtime that skipped its start yet still updated or stopped it would go unnoticed. Nothing shows the same system running when its package is enabled either, so it could be ignored for an unrelated reason and the test would still pass. We want the tests to pin down both states of the package across the system's whole life in a scene, from start to stop.

The package gate is exercised today by one small test system, DisabledSystem. It reports "disabled.package" as its packageId and overrides a single method, Start, which writes "Disabled.Start" to the shared log. The ordering test registers it next to the recording systems, switches its package off with RuntimePackageState.SetEnabled, and switches it back on in the finally block. The intent is clear: a system whose package is off must leave no trace.

The weakness is that the system can only leave one kind of trace. Since it compiles with nothing but Start, every other lifecycle method falls back to whatever the interface supplies, and none of those calls reaches the log. Suppose the runtime applied the package check when starting systems but not when ticking them. The system would then receive BeforeUpdate, FixedUpdate, Update and Stop for a package that is off, and the log would look exactly as it does for a correct runtime.

The second gap is the missing positive case. Silence from this system is only meaningful if it would speak when its package is on. As things stand, a registry that dropped the system for some other reason, or a runtime that ignored anything with a packageId, would satisfy the test just as well as a working gate does. A check for absence needs a matching check for presence with everything else held the same.

So I want two things: the system logs all five lifecycle methods, and a theory runs the same scenario with the package enabled and with it disabled. I prefer the theory to a lone enabled test because the flag is then the only input that differs between the two runs, which ties any difference in the log to the package state. Adding an enabled phase to the ordering test is the other option, but that test already deals with order, services and fixed steps, and a second pass there would blur what a failure means.

Concretely, take a runtime that skips Start for a disabled package but still ticks and stops the system. With the present class the log receives nothing from it, so the fault is invisible. With the new class, one tick of 0.05 at a fixed step of 0.02 puts "Packaged.BeforeUpdate", two "Packaged.Fixed" entries, "Packaged.Update" and finally "Packaged.Stop" in the log, and the disabled case fails because it expects an empty list. For the enabled case a correct runtime gives the same entries with "Packaged.Start" in front, six in total. The tick of 0.05 is deliberate: it holds two whole steps of 0.02 with 0.01 left over, so the fixed update is seen to repeat inside a frame.

The ordering test gains from this as well, since it registers the same class. It probably compares its whole log against an exact list, in which case any stray entry from the disabled system now breaks it, whichever method it comes from. Its own setup does not need to change beyond the names.

The name DisabledSystem stops being true once one case runs it enabled, so I call it PackagedSystem and give its log entries the same prefix. The class is private to the test class, so the rename cannot reach other files. The package id is about to be needed in the system, in the ordering test and in the theory, and a typo in any one of them would quietly test a different package. A single constant, GatedPackage, removes that risk while the id string keeps its present value.

Registration and package state outlive a single test, so the theory has to clean up in the same way as the ordering test: unregister this assembly's systems and set the package back to enabled, in a finally block so that a failed assertion does not leak into the next case. It also resets Time and sets the fixed step itself before starting, so the count of two fixed updates does not depend on what ran earlier. The scene gets an empty service provider, because this system asks for no services.

@@ -5,6 +5,8 @@
 
 public class SceneRuntimeTests
 {
+    private const string GatedPackage = "disabled.package";
+
     private sealed class SceneMarker;
 
     private sealed class RecordingSystem(List<string> log, string label, int position) : ISceneRuntimeSystem, IRuntimeFrameSystem
@@ -26,8 +28,8 @@
         var log = new List<string>();
         RuntimeSystemRegistry.Register(_ => new RecordingSystem(log, "B", position: 1));
         RuntimeSystemRegistry.Register(_ => new OtherSystem(log));
-        RuntimeSystemRegistry.Register(_ => new DisabledSystem(log));
-        RuntimePackageState.SetEnabled("disabled.package", false);
+        RuntimeSystemRegistry.Register(_ => new PackagedSystem(log));
+        RuntimePackageState.SetEnabled(GatedPackage, false);
         try
         {
             var services = new ServiceCollection().AddSingleton(new SceneMarker()).BuildServiceProvider();
@@ -53,7 +55,7 @@
         finally
         {
             RuntimeSystemRegistry.UnregisterAssembly(typeof(SceneRuntimeTests).Assembly);
-            RuntimePackageState.SetEnabled("disabled.package", true);
+            RuntimePackageState.SetEnabled(GatedPackage, true);
         }
     }
 
@@ -67,10 +69,43 @@
         public void Stop(Scene scene) => log.Add("A.Stop");
     }
 
-    private sealed class DisabledSystem(List<string> log) : ISceneRuntimeSystem
+    private sealed class PackagedSystem(List<string> log) : ISceneRuntimeSystem
     {
-        public string packageId => "disabled.package";
-        public void Start(Scene scene) => log.Add("Disabled.Start");
+        public string packageId => GatedPackage;
+        public void Start(Scene scene) => log.Add("Packaged.Start");
+        public void BeforeUpdate(Scene scene, Fix64 deltaTime) => log.Add("Packaged.BeforeUpdate");
+        public void FixedUpdate(Scene scene, Fix64 fixedDeltaTime) => log.Add("Packaged.Fixed");
+        public void Update(Scene scene, Fix64 deltaTime) => log.Add("Packaged.Update");
+        public void Stop(Scene scene) => log.Add("Packaged.Stop");
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void A_packaged_system_runs_only_when_its_package_is_enabled(bool enabled)
+    {
+        var log = new List<string>();
+        RuntimeSystemRegistry.Register(_ => new PackagedSystem(log));
+        RuntimePackageState.SetEnabled(GatedPackage, enabled);
+        try
+        {
+            var scene = new Scene("Main", new ServiceCollection().BuildServiceProvider());
+            var runtime = new SceneRuntime(scene);
+            Time.Reset();
+            Time.fixedDeltaTime = Fix64.Parse("0.02");
+            runtime.Start();
+            SceneRuntime.TickAll([runtime], Fix64.Parse("0.05"));
+            runtime.Stop();
+            List<string> expected = enabled
+                ? ["Packaged.Start", "Packaged.BeforeUpdate", "Packaged.Fixed", "Packaged.Fixed", "Packaged.Update", "Packaged.Stop"]
+                : [];
+            Assert.Equal(expected, log);
+        }
+        finally
+        {
+            RuntimeSystemRegistry.UnregisterAssembly(typeof(SceneRuntimeTests).Assembly);
+            RuntimePackageState.SetEnabled(GatedPackage, true);
+        }
     }
 
     [Fact]
